The management forms can only be saved by clicking the Save button with the mouse. Anyone typing values into the grid has to leave the keyboard to save their work. Ctrl+S should save exactly as the Save button does. A value still being typed into a cell should be included in that save rather than lost, and the shortcut should do nothing while Save itself is unavailable.

Today the constructor builds the components, calls InitializeDataGridView and wires Load, FormClosing and Resize. Nothing listens for keys at form level, and KeyPreview is left at its default of false. Key presses therefore go straight to the focused control, usually the grid or its editing control. If I press Ctrl+S while the grid has focus, nothing saves. The only way to reach saveButton_Click is a click on saveButton. Every subclass shares this gap, and FieldManagementForm and OperatorManagementForm already supply their own saveButton_Click. That makes the base form the natural place to add a shortcut once, without touching FieldManagementForm, OperatorManagementForm or TabbedManagementForm.

I want the form to see the key before the grid does, so I set KeyPreview to true in the constructor and hook KeyDown there, next to the other event wiring. The handler reacts only when KeyCode is S and Modifiers is exactly Keys.Control. Ctrl+S saves. A plain S typed into a cell, or Ctrl+Shift+S (Modifiers is Control | Shift), passes through untouched. On a match it sets Handled and SuppressKeyPress, so the grid does not also act on the S and no beep follows.

A mouse click and a keystroke differ in one way that matters. A click on the Save button takes focus away from the grid, which ends the current cell edit before the subclass saves. A shortcut leaves focus in the editing control. If the user types "12" into a cell and presses Ctrl+S, the value could still be uncommitted when saveButton_Click runs. So the handler first checks IsCurrentCellInEditMode and calls EndEdit. If EndEdit returns false, it stops and does not save. For non-numeric text in a numeric column, the grid will probably raise DataError on the way. The existing DataGridView_DataError then shows its message and cancels the edit, so refusing to save matches what the user sees.

I call saveButton.PerformClick rather than saveButton_Click directly. That keeps a single path into the save. PerformClick also does nothing when the button cannot be selected, so a subclass that disables or hides Save keeps control over when saving is allowed. Calling the abstract method directly would bypass that. Adding a menu or a ToolStrip item with a ShortcutKeys value is another option, but the form has no menu, and adding one just for this would change the layout that ManagementForm_Resize positions.

For a test, I would focus the grid and start editing a cell. Then I would send Ctrl+S and check that the subclass save runs and sees the typed value. Ctrl+Shift+S and a plain S should not trigger a save. With saveButton.Enabled set to false, Ctrl+S should do nothing.

@@ -32,6 +32,10 @@
             Load += ManagementForm_Load;
             FormClosing += ManagementForm_Closing;
             Resize += ManagementForm_Resize;
+
+            // Lets the form see Ctrl+S before the grid or an editing control consumes it.
+            KeyPreview = true;
+            KeyDown += ManagementForm_KeyDown;
         }
 
         private void ManagementForm_Load(object sender, EventArgs e)
@@ -39,6 +43,30 @@
             // Runs the first layout once the form has its real size, so the button and columns are
             // placed before the form is shown.
             ManagementForm_Resize(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Saves on Ctrl+S, the same as pressing the Save button.
+        /// </summary>
+        private void ManagementForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.S || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // A mouse click on Save moves focus off the grid, which commits the cell being edited.
+            // The shortcut leaves focus where it is, so the pending edit is committed here first.
+            if (dataGridView.IsCurrentCellInEditMode && !dataGridView.EndEdit())
+            {
+                return;
+            }
+
+            // PerformClick does nothing while the button is disabled or hidden.
+            saveButton.PerformClick();
         }
 
         /// <summary>
